The config tests leave two gaps. The throwaway file has only one appSettings entry, VerifyURL, so nothing shows that updating appSettings leaves the other keys alone. The file's own header promises that kind of check, and the connectionStrings section already has it.

Also, both updates run in one test, so neither is checked on its own. If updating connectionStrings also overwrote VerifyURL, the later appSettings update would hide it.

The fixture should have a second appSettings entry. Each section's update should be tested alone, showing the other section is untouched.

The constructor writes a small configuration file before each test. It has two connection strings, FBMSConnection with "Server=old" and Other with "Server=other", and one appSettings entry, VerifyURL with "http://old/". The header comment says the file is built this way so a test can check which entries a call changes and which it leaves alone. That works for connectionStrings, where Other sits beside FBMSConnection as a control. It does not work for appSettings, because VerifyURL is the only key there. A version of UpdateConnectionString that wrote the new value into every appSettings entry would pass the current tests.

The second weakness is the order of UpdateConnectionStringChangesFBMSConnectionOrVerifyURLOnly. It updates connectionStrings with "Server=new", then appSettings with "http://new/", and only then reads anything back. Suppose the connectionStrings update also set VerifyURL to "Server=new". The appSettings update would then overwrite it with "http://new/", and the final assert on VerifyURL would pass. The opposite leak would be caught, because FBMSConnection would end up as "http://new/" instead of "Server=new". The leak from connectionStrings into appSettings is hidden.

For the first gap, I add a second appSettings key to the fixture. I call it Other with the value "http://other/". Reusing the name Other is on purpose: a connection string already has that name. If the code looked entries up by name without regard to section, the two could get mixed up, and a shared name helps expose that. I also split the one-line appSettings literal in the constructor across several lines, matching the connectionStrings block above it. Three short lines read better than one long line.

With the new key in place, the existing update test gains one assert: after both updates, the appSettings Other entry is still "http://other/". Take the call with "appSettings" and "http://new/". Under the present fixture it leaves VerifyURL as "http://new/", and there is nothing else to check. Under the new fixture it must also leave Other at "http://other/". A version that overwrote every key would now fail. The comment in that test, which lists what each call changes, gets a clause saying the appSettings entry Other is left as it was, so the comment still matches the asserts.

For the second gap, I add two tests that each make only one update. The first updates only connectionStrings with "Server=new". It then checks that VerifyURL is still "http://old/" and Other is still "http://other/". Under the present test, a leak into VerifyURL is hidden by the later call. Here, with no second update, VerifyURL would stay "Server=new" and the assert would catch it. The second test updates only appSettings with "http://new/". It checks that FBMSConnection is still "Server=old" and the connection string Other is still "Server=other", and that the appSettings entries are VerifyURL "http://new/" and Other "http://other/". Together these pin down that each section name reaches only its own section.

I considered two other ways to do this. One is to give the existing test intermediate reads between the two updates. That would make one test check several separate facts, and a failure would be harder to trace. Separate tests, each with its own fresh file from the per-instance GUID path, keep every fact on its own and fit how the class already uses xUnit's new instance per test. The other is to let the constructor take options for which entries to write. That adds machinery that none of these cases need, because one fixed file with controls in both sections covers them all.

I also make the OpenConfigFile test read the appSettings section back as an AppSettingsSection. It checks both keys, VerifyURL "http://old/" and Other "http://other/". This confirms the new fixture entry loads as written. If the constructor's XML ever went wrong, this test would fail directly, and the update tests would not fail in confusing ways. The existing check that asking for connectionStrings as an AppSettingsSection returns null stays where it is.

Some things stay as they are. The unprotect test compares the file byte for byte before and after, and an extra unprotected key does not change that, since nothing is protected. The data-type test does not touch the file. The check that "system.data" returns false stays in the original test. Nothing here calls anything beyond ProtectAppConfig's methods already in use and the System.Configuration section types already imported, so no new using directive is needed.

Finally, the header comment describes the fixture, and it would become false with a second appSettings key. I rewrite it to say the file has two connection strings and two appSettings entries. It now also says the point is to check what a call leaves alone both within a section and across the two sections. That second part is exactly what the two new tests check.

@@ -1,8 +1,9 @@
 /*
  * Tests ProtectAppConfig and ConstantBase against a throwaway config file. The constructor writes
  * the file to the temp folder before each test, and Dispose deletes it after. The file holds two
- * connection strings, FBMSConnection and Other, plus an appSettings entry VerifyURL, so a test can
- * check which entries a call changes and which it leaves alone.
+ * connection strings, FBMSConnection and Other, plus two appSettings entries, VerifyURL and Other,
+ * so a test can check which entries a call changes and which it leaves alone, both within a section
+ * and across the two sections.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,10 @@
                 "    <add name=\"FBMSConnection\" connectionString=\"Server=old\" />\n" +
                 "    <add name=\"Other\" connectionString=\"Server=other\" />\n" +
                 "  </connectionStrings>\n" +
-                "  <appSettings>\n    <add key=\"VerifyURL\" value=\"http://old/\" />\n  </appSettings>\n" +
+                "  <appSettings>\n" +
+                "    <add key=\"VerifyURL\" value=\"http://old/\" />\n" +
+                "    <add key=\"Other\" value=\"http://other/\" />\n" +
+                "  </appSettings>\n" +
                 "</configuration>\n");
         }
 
@@ -46,6 +50,9 @@
         {
             ConnectionStringsSection section = ProtectAppConfig.OpenConfigFile<ConnectionStringsSection>(this.path, "connectionStrings");
             Assert.Equal("Server=other", section.ConnectionStrings["Other"].ConnectionString);
+            AppSettingsSection settings = ProtectAppConfig.OpenConfigFile<AppSettingsSection>(this.path, "appSettings");
+            Assert.Equal("http://old/", settings.Settings["VerifyURL"].Value);
+            Assert.Equal("http://other/", settings.Settings["Other"].Value);
             // Asking for the connectionStrings section as an AppSettingsSection gives null, not an
             // exception.
             Assert.Null(ProtectAppConfig.OpenConfigFile<AppSettingsSection>(this.path, "connectionStrings"));
@@ -57,14 +64,39 @@
             Assert.True(ProtectAppConfig.UpdateConnectionString(this.path, "connectionStrings", "Server=new"));
             Assert.True(ProtectAppConfig.UpdateConnectionString(this.path, "appSettings", "http://new/"));
             // Per these asserts, only connectionStrings and appSettings are handled. The first
-            // changes FBMSConnection and leaves Other as it was, the second changes VerifyURL, and
-            // any other section name returns false.
+            // changes FBMSConnection and leaves Other as it was, the second changes VerifyURL and
+            // leaves the appSettings entry Other as it was, and any other section name returns
+            // false.
             Assert.False(ProtectAppConfig.UpdateConnectionString(this.path, "system.data", "x"));
             ConnectionStringsSection connections = ProtectAppConfig.OpenConfigFile<ConnectionStringsSection>(this.path, "connectionStrings");
             Assert.Equal("Server=new", connections.ConnectionStrings["FBMSConnection"].ConnectionString);
             Assert.Equal("Server=other", connections.ConnectionStrings["Other"].ConnectionString);
             AppSettingsSection settings = ProtectAppConfig.OpenConfigFile<AppSettingsSection>(this.path, "appSettings");
             Assert.Equal("http://new/", settings.Settings["VerifyURL"].Value);
+            Assert.Equal("http://other/", settings.Settings["Other"].Value);
+        }
+
+        [Fact]
+        public void UpdatingConnectionStringsLeavesAppSettingsAsTheyWere()
+        {
+            Assert.True(ProtectAppConfig.UpdateConnectionString(this.path, "connectionStrings", "Server=new"));
+            // With no appSettings update after it, a write that leaked into appSettings would show
+            // here instead of being overwritten.
+            AppSettingsSection settings = ProtectAppConfig.OpenConfigFile<AppSettingsSection>(this.path, "appSettings");
+            Assert.Equal("http://old/", settings.Settings["VerifyURL"].Value);
+            Assert.Equal("http://other/", settings.Settings["Other"].Value);
+        }
+
+        [Fact]
+        public void UpdatingAppSettingsLeavesConnectionStringsAsTheyWere()
+        {
+            Assert.True(ProtectAppConfig.UpdateConnectionString(this.path, "appSettings", "http://new/"));
+            ConnectionStringsSection connections = ProtectAppConfig.OpenConfigFile<ConnectionStringsSection>(this.path, "connectionStrings");
+            Assert.Equal("Server=old", connections.ConnectionStrings["FBMSConnection"].ConnectionString);
+            Assert.Equal("Server=other", connections.ConnectionStrings["Other"].ConnectionString);
+            AppSettingsSection settings = ProtectAppConfig.OpenConfigFile<AppSettingsSection>(this.path, "appSettings");
+            Assert.Equal("http://new/", settings.Settings["VerifyURL"].Value);
+            Assert.Equal("http://other/", settings.Settings["Other"].Value);
         }
 
         [Fact]
